A composite line spectrum can only report the entities it is directly built from. When one of those is itself a composite line spectrum, nothing tells a caller which underlying spectra the result finally rests on, and nothing tells whether adding a source would make a composite depend on itself.

Please let callers ask a composite for the non-composite entities it is ultimately built from, each given once. Also let them ask whether a given entity may be used as a source without closing a loop. Both must work for composites not yet configured and for configurations that already loop. The existing direct source list must behave as today.

SourceEntities hands back whatever ConcreteProcessing.SourceEntities holds, and that is one level only. The element type is ILantariaEntity, so another CmCompositeLineSpectrumDataEntity can probably sit in that list just like any measured spectrum. Whether the configurator offers composites as sources today still has to be checked, but nothing in this property excludes them. A caller who wants to know what a composite really rests on has to write the descent alone, and has to remember that such a descent may never end.

The second gap follows from the first. If composite A takes B as a source and someone then gives B the source A, each direct list looks harmless in isolation: A reports B and B reports A. The loop shows only when the lists are followed. The entity is the right place to answer that question, because it already knows where its sources come from.

There is an obstacle in following SourceEntities as it stands. The comment in its getter says that it throws when the processing value is missing or is not a lines processing. The client's tree nodes create these entities with the parameterless constructor, so an entity without processing is probably a normal intermediate state while someone is editing. A descent that throws because one nested composite is half configured would be useless exactly when the loop question is asked.

I do not want to cure that by making SourceEntities lenient. Code that runs the processing may depend on the failure, and an empty list there would hide a broken configuration. So the property keeps its getter, and the descent reads its sources through a private ConfiguredSourceEntities instead. That one takes Processing with an as cast to CmSpectralLinesProcessing and falls back to an empty sequence. GetProcessingBlock already reads Processing with a null-conditional access, so a missing value is something this class expects from that property.

The descent itself is a private recursive CollectSourceEntities, which fills a list and a set of entities already seen. Every source is put in the set before its own sources are followed, so a second encounter is skipped and a loop ends by itself. The list keeps the order of discovery, depth first, which makes the answer predictable for anyone who displays it. A lazy iterator would look shorter, but the shared set and nested enumerators make it harder to read, and the lists are probably small.

Two public questions sit on top. GetOriginalSourceEntities filters the nested composites out of the collected list and leaves the entities at the ends. CanUseAsSource refuses null, refuses the entity itself, accepts anything that is not a composite line spectrum, and otherwise accepts the candidate only if this entity is not among its direct or indirect sources. I make both of them methods and not properties, because the class is marked for XML serialization with a shared schema, and I would rather not find out whether a further public property is picked up there. The persisted definition needs nothing new, since everything is computed from sources that are already stored.

Take A with the sources B and S1, where B has the sources S1 and S2, and S1 and S2 are plain spectra. At present A.SourceEntities gives B and S1, and S2 appears nowhere. With the new method the descent collects B, then S1 and S2 through B, and skips S1 when it comes round again as A's own source. GetOriginalSourceEntities on A therefore returns S1 and S2, while A.SourceEntities still gives B and S1. If B has no processing yet, it contributes nothing and the answer for A is just S1.

For the loop, let A have the single source B, and ask B whether A may be its source. The descent from A finds B, which equals the entity being asked, so the answer is false. Asked the other way round, A may use B as long as B does not lead back to A. If a stored configuration already has A and B pointing at each other, the descent from A collects B, then A, then finds B already seen and stops. GetOriginalSourceEntities returns an empty result there, which is honest, because no plain spectrum stands behind either of them.

Two limits deserve to be stated. Only composites of this class are opened, so any other entity with sources of its own counts as an end point, and the documentation says so. Sameness follows the entities' own Equals, both in the set and in CanUseAsSource. If the configurator works on copies of entities and equality turns out to be by reference, a copy would not be recognised as the same spectrum, and that still has to be checked before a dialog relies on the answer.

Tests should pin down the shared source that appears once and in order, the nested composite without processing, the two-entity loop that ends, and the answers of CanUseAsSource for null, for the entity itself, for a plain spectrum and for a composite that leads back through an intermediate one. One more test should confirm that SourceEntities still throws on an entity without processing, so that the leniency of the descent does not leak into it.

@@ -17,7 +17,8 @@
     /// spectrum data, including configuration, processing, and calculation of spectral functions. It inherits from
     /// <see cref="CmSpectrumDataEntity"/> and implements <see cref="ICmCompositeSpectrumDataEntity"/>, ensuring
     /// compatibility with CM system requirements and extending its functionality to support specialized spectral
-    /// analysis.</remarks>
+    /// analysis. A source may itself be a composite line spectrum: <see cref="SourceEntities"/> lists the direct
+    /// sources only, while <see cref="GetOriginalSourceEntities"/> also follows the nested composites.</remarks>
     [NonAggregatedNodeDataMember(Name = CmNodeDataMemberNames.CompositeLineSpectrum)]
     [LantariaXmlSerializable(ContributesToSharedSchema = true)]
     public partial class CmCompositeLineSpectrumDataEntity : CmSpectrumDataEntity, ICmCompositeSpectrumDataEntity
@@ -51,10 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// The direct sources of this spectrum. Nested composites are listed, but not followed.
+        /// </summary>
         public override IEnumerable<ILantariaEntity> SourceEntities
         {
             // This throws if the processing value is missing or is not a lines processing.
+            // ConfiguredSourceEntities is the lenient counterpart.
             get { return ConcreteProcessing.SourceEntities; }
+        }
+
+        /// <summary>
+        /// The direct sources, or none as long as no lines processing is configured.
+        /// </summary>
+        private IEnumerable<ILantariaEntity> ConfiguredSourceEntities
+        {
+            get
+            {
+                CmSpectralLinesProcessing processing = Processing as CmSpectralLinesProcessing;
+                return processing?.SourceEntities ?? Enumerable.Empty<ILantariaEntity>();
+            }
         }
 
         public CmCompositeLineSpectrumDataEntity()
@@ -65,6 +82,31 @@
         public CmCompositeLineSpectrumDataEntity(Guid id)
             : base(id)
         {
+        }
+
+        /// <summary>
+        /// Gets the entities this spectrum is ultimately built from. Nested composite line spectra are
+        /// replaced by their own sources; any other entity counts as an end point. Each entity is
+        /// returned once, in the order in which it is found.
+        /// </summary>
+        public IEnumerable<ILantariaEntity> GetOriginalSourceEntities()
+        {
+            return GetAllSourceEntities().Where(source => !(source is CmCompositeLineSpectrumDataEntity)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the candidate can be a source of this spectrum without making the spectrum
+        /// depend on itself, directly or through nested composite line spectra.
+        /// </summary>
+        public bool CanUseAsSource(ILantariaEntity candidate)
+        {
+            if (candidate == null || Equals(candidate))
+            {
+                return false;
+            }
+
+            CmCompositeLineSpectrumDataEntity composite = candidate as CmCompositeLineSpectrumDataEntity;
+            return composite == null || !composite.GetAllSourceEntities().Any(source => Equals(source));
         }
 
         /// <summary>
@@ -79,6 +121,26 @@
             return Processing?.ProcessingBlock as T;
         }
 
+        private List<ILantariaEntity> GetAllSourceEntities()
+        {
+            List<ILantariaEntity> collected = new List<ILantariaEntity>();
+            CollectSourceEntities(collected, new HashSet<ILantariaEntity>());
+            return collected;
+        }
+
+        private void CollectSourceEntities(List<ILantariaEntity> collected, HashSet<ILantariaEntity> visited)
+        {
+            foreach (ILantariaEntity source in ConfiguredSourceEntities)
+            {
+                // Skipping known entities also ends the descent if the configuration contains a loop.
+                if (visited.Add(source))
+                {
+                    collected.Add(source);
+                    (source as CmCompositeLineSpectrumDataEntity)?.CollectSourceEntities(collected, visited);
+                }
+            }
+        }
+
         static CmCompositeLineSpectrumDataEntity()
         {
             // The persisted element name must stay stable for stored configurations to load.
